Replaying an Animator record restores each layer's state and time but not the layer's weight. A layer that scripts fade in or out comes back at whatever weight it has now, so playback blends wrongly. The weight each layer had when captured should be restored too.

Right now each record keeps two values per layer: the short name hash and the normalized time taken from `GetCurrentAnimatorStateInfo(i)`. `ApplyTo` calls `animator.Play(hash, layer, time)` for each entry. Nothing captures or restores the layer weight. A layer's blend weight is often driven from gameplay code, for example an aim or upper-body layer faded in and out. Restoring the state alone is then not enough. Say an Animator has two layers, layer 1 has weight 0.3 at capture, and a script later raises it to 1.0. Applying the old record today plays the right state on layer 1, but it blends at 1.0. With the weight recorded, the same record first sets layer 1 back to 0.3 and then plays the state.

The weight fits beside the other per-layer data. I am adding a `Weight` field to the private `AnimationStateInfo` struct and passing `animator.GetLayerWeight(i)` into its constructor in the same capture loop. In `ApplyTo` I call `animator.SetLayerWeight(layer, stateInfo.Weight)` just before `Play`, using the same layer counter. The struct is private and only built in that loop, so changing its constructor affects nothing outside. The journal that creates these records only names the type, so it is unaffected.

I am leaving `AreEqual` alone on purpose. Equality still compares the layer count and the hash on every layer, and it ignores the weight just as it ignores the time. So a pure weight fade inside one state makes no new record, and the weight is restored whenever a record is applied. Comparing weights would cut the recording into many records during every fade. That is the same reason time is already excluded. The header comment is updated to say what is recorded and restored and that the weight is not compared. The struct summary is updated to match its new field.

Layer 0 is included. Unity treats the base layer weight as fixed, so setting it back is harmless. An Animator with zero layers still gives an empty list and applies nothing. A test should capture two layers with different weights, change the weights, apply the record, and check that both weights come back. It should also check that two records differing only in weight still compare equal.

@@ -1,8 +1,9 @@
 /*
- * Records the current state of every layer of an Animator as a short name hash and a normalized
- * time, and restores each layer by playing that state at that time. The list index is the layer
- * index in both capture and playback. Two records are equal when they have the same layer count
- * and the same state hash on every layer.
+ * Records the current state of every layer of an Animator as a short name hash, a normalized
+ * time and the layer weight, and restores each layer by setting that weight and playing that
+ * state at that time. The list index is the layer index in both capture and playback. Two
+ * records are equal when they have the same layer count and the same state hash on every layer;
+ * the weight, like the time, is not compared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,19 @@
     internal class AnimationStateStateRecord : StateRecord
     {
         /// <summary>
-        /// Copy of the two AnimatorStateInfo fields that playback needs.
+        /// Copy of the two AnimatorStateInfo fields that playback needs, plus the layer weight.
         /// </summary>
         private struct AnimationStateInfo
         {
             public int NameHash;
             public float NormalizedTime;
+            public float Weight;
 
-            public AnimationStateInfo(AnimatorStateInfo animatorStateInfo)
+            public AnimationStateInfo(AnimatorStateInfo animatorStateInfo, float weight)
             {
                 NameHash = animatorStateInfo.shortNameHash;
                 NormalizedTime = animatorStateInfo.normalizedTime;
+                Weight = weight;
             }
         }
 
@@ -42,7 +45,7 @@
             for(int i = 0; i < animator.layerCount; i++)
             {
                 var animatorStateInfo = animator.GetCurrentAnimatorStateInfo(i);
-                _stateInfos.Add(new AnimationStateInfo(animatorStateInfo));
+                _stateInfos.Add(new AnimationStateInfo(animatorStateInfo, animator.GetLayerWeight(i)));
             }
         }
 
@@ -52,6 +55,8 @@
             int layer = 0;
             foreach(var stateInfo in _stateInfos)
             {
+                // Restore the layer weight before playing so the layer blends as it did
+                animator.SetLayerWeight(layer, stateInfo.Weight);
                 // Play the state with the correct normalized time
                 animator.Play(stateInfo.NameHash, layer, stateInfo.NormalizedTime);
                 // The counter advances with the list, so entry i is played on layer i.
